The rules panel only works when the sheeps grid in the prefab has exactly as many children as sheepInfo.json has entries. With one entry too many, the refresh fails with an index error before it reaches the guide switch. With one too few, the leftover row stays on screen with its placeholder content and still animates. The data should decide what is shown: every entry gets a filled, laid-out, animated row, and rows without an entry stay hidden and take no part in the animation. When the counts already match, the panel must look and behave as it does now.

The panel holds its widgets in seven parallel lists that Awake fills, one entry per child of the sheeps grid. RefreshData then loops over the json's entry count, not over those lists, and uses the same index to reach into them. Nothing ties the two numbers together except the comment warning that N must not exceed the cached rows. So the prefab and the data file have to be changed in step, and the code offers no help when they are not.

The two ways of getting out of step fail differently. Take a grid with four children and a json with five entries. The loop fills indices 0 to 3, reads sheep5 without trouble, and then evaluates starGrids[4] on a list of four, which throws ArgumentOutOfRangeException. The guide switch is handled after the loop, so it is never brought in line with the stored state. Awake calls RefreshData as its last step, so the exception already surfaces while the view is being built.

Now take the same four children with three entries. Nothing throws. Index 3 is simply never written, so the fourth row keeps whatever text, icon and stars the prefab gives it. ShowSheepAnim walks tweens.Count, which is four, so that stale row gets its icon animated at 0.40 s along with the real ones. It is quieter than an exception, but the player sees a sheep that the data does not contain.

The cheapest fix would be to clamp the loop to the smaller of the two counts. That stops the exception, but it drops a sheep silently, which is arguably worse for whoever has just added one to the json. The data is what this panel exists to present, so I want the rows to follow it and not the other way round.

RefreshData already shows the pattern I need, one level down. The stars of a row are grown by cloning the first star with NGUITools.AddChild until the count fits. I apply the same idea to the rows in a new SyncRows, called with json.Count straight after the json is read and before the loop starts. The first row serves as the template, just as the first star does.

For surplus rows I depart from the star pattern and hide them instead of destroying them. Rows are expensive next to stars, since each one carries several looked-up widgets. Destroy also only takes effect at the end of the frame, which is why the star layout needs its delayed Invoke. A hidden row stays in the list at its own index and can be shown again if a later refresh needs it.

Growing rows at run time makes the parallel lists awkward, because the cloning code would have to repeat all the widget lookups and append to seven lists in the right order. I therefore gather one row's widgets in a small nested class, SheepRow, whose constructor does the lookups from a Transform. Awake and SyncRows then share that one constructor, and a row cannot end up half registered. The paths it looks up are the same strings Awake uses today, so the prefab needs no change.

Cloning has to come before filling. If a clone were taken in the middle of the loop, it could copy stars that are already marked for destruction but still present as children. The fill would still trim them, since it compares the clone's own child count with the star value, but it is simpler to have every row in place first. AddChild also sets the new object's local scale to one, so I copy the template's scale across in case the prefab's rows are scaled.

Layout is the part where I am most careful not to disturb what works. SyncRows calls Grid.Reposition only when it has added a row or changed a row's visibility. If the counts match and the rows are active, the sheeps grid is not touched, and any placement the prefab already has survives. The call can be immediate, because nothing here is destroyed and so no dead child would be counted. Hidden rows are always the last ones in the list, so hiding them should not open a gap between visible rows.

The animation has to follow the visible rows too. The second loop of ShowSheepAnim skips an inactive row before its 0.05 s wait, so hidden rows cost neither a tween nor a pause. With four children and five entries, the icons start at 0.25, 0.30, 0.35, 0.40 and 0.45 s. With three entries they start at 0.25, 0.30 and 0.35 s and the coroutine ends there. With four of each, the timing is exactly today's. Resetting a hidden tween is harmless, so the first loop stays plain.

A few limits remain, and I accept them. A grid with no children at all still fails as soon as there is an entry to show, because there is no row to copy; the stars grid has the same requirement, and I state it in a comment. The loop still expects keys sheep1 to sheepN without gaps. A new entry also needs a sprite called sheep_5, or whatever its number is, since the icon name comes from the index and not from the json.

Two things outside the code need a look in the prefab. If the sheeps grid is set to sort by name, a clone's name could place it somewhere other than last, so the sorting setting has to be checked. The content area also has finite room, and a much longer list would probably want a scroll view. Neither affects a json that matches the prefab.

Nothing changes for callers. Other views open the panel, or check whether it is open, through PrefabName, and that stays as it is. The fields that go away are private to the class. The switch handling keeps its code and is now reached in the case where the loop used to throw.

A test should build a grid with four rows and refresh it with three, four and five entries. Five should give five active rows, the last one filled from sheep5 and placed after the fourth. Three should leave the fourth inactive, and a later refresh with four should bring that same object back instead of creating another. Four should add nothing and leave the row positions alone. In every case the guide switch should end up matching the stored state, which is precisely what the five-entry case fails to do now.

@@ -1,8 +1,8 @@
 /*
  * Shows a rules panel with each sheep's star rating, name, icon and three stats read from
  * sheepInfo.json, plus a two-position switch for the guide UI. Awake caches the widgets of each
- * child of the sheeps grid into parallel lists in child order. RefreshData writes entry sheepN
- * into index N-1 of those lists, so grid order and json keys must line up. Each Show refreshes the
+ * child of the sheeps grid as a SheepRow, in child order. RefreshData writes entry sheepN into row
+ * N-1, cloning rows the prefab lacks and hiding rows that have no entry. Each Show refreshes the
  * data and then staggers the icon tweens, and the switch's tween and label tints follow Guide's
  * stored guide UI state.
  */
@@ -36,10 +36,32 @@
 
 
         UIGrid Grid;
-        List<UIGrid> starGrids;
-        List<UISprite> sheepIcons;
-        List<UILabel> lbl_names, lbl_powers, lbl_volecitys, lbl_scores;
-        List<UITweener> tweens;
+        List<SheepRow> rows;
+
+        /// <summary>
+        /// The widgets of one child of the sheeps grid, looked up once. The child needs the stars,
+        /// sheep_icon, lbl_name and desc_* paths, and its icon needs a UITweener.
+        /// </summary>
+        class SheepRow
+        {
+            public readonly GameObject root;
+            public readonly UIGrid starGrid;
+            public readonly UISprite icon;
+            public readonly UILabel lbl_name, lbl_power, lbl_volecity, lbl_score;
+            public readonly UITweener tween;
+
+            public SheepRow(Transform child)
+            {
+                root = child.gameObject;
+                starGrid = child.Find("stars").GetComponent<UIGrid>();
+                icon = child.Find("sheep_icon").GetComponent<UISprite>();
+                lbl_name = child.Find("lbl_name").GetComponent<UILabel>();
+                lbl_power = child.Find("desc_power/lbl_Val").GetComponent<UILabel>();
+                lbl_volecity = child.Find("desc_volecity/lbl_Val").GetComponent<UILabel>();
+                lbl_score = child.Find("desc_score/lbl_Val").GetComponent<UILabel>();
+                tween = icon.GetComponent<UITweener>();
+            }
+        }
 
         TweenPosition btn_moveBtn;
         UISprite moveBtnSprite;
@@ -48,8 +70,7 @@
         private RuleHandler() { }
 
         /// <summary>
-        /// All seven lists get one entry per grid child at the child's index. Every child needs the
-        /// stars, sheep_icon, lbl_name and desc_* paths, and its icon needs a UITweener.
+        /// The row list gets one SheepRow per grid child at the child's index.
         /// RefreshData runs here so the rows are filled before the first Show.
         /// </summary>
         protected override void Awake()
@@ -60,31 +81,9 @@
             btn_moveBtn = transform.Find("content/btn_guideSwitch/moveBtn").GetComponent<TweenPosition>();
             moveBtnSprite = transform.Find("content/btn_guideSwitch/moveBtn").GetComponent<UISprite>();
 
-            starGrids = new List<UIGrid>();
-            sheepIcons = new List<UISprite>();
-            lbl_names = new List<UILabel>();
-            lbl_powers = new List<UILabel>();
-            lbl_volecitys = new List<UILabel>();
-            lbl_scores = new List<UILabel>();
-            tweens = new List<UITweener>();
-
+            rows = new List<SheepRow>();
             for (int i = 0, count = Grid.transform.childCount; i < count; i++)
-            {
-                Transform child = Grid.transform.GetChild(i);
-                UIGrid star = child.Find("stars").GetComponent<UIGrid>();
-                UISprite icon = child.Find("sheep_icon").GetComponent<UISprite>();
-                UILabel lbl_name = child.Find("lbl_name").GetComponent<UILabel>();
-                UILabel lbl_power = child.Find("desc_power/lbl_Val").GetComponent<UILabel>();
-                UILabel lbl_volecity = child.Find("desc_volecity/lbl_Val").GetComponent<UILabel>();
-                UILabel lbl_score = child.Find("desc_score/lbl_Val").GetComponent<UILabel>();
-                starGrids.Add(star);
-                sheepIcons.Add(icon);
-                lbl_names.Add(lbl_name);
-                lbl_powers.Add(lbl_power);
-                lbl_volecitys.Add(lbl_volecity);
-                lbl_scores.Add(lbl_score);
-                tweens.Add(icon.GetComponent<UITweener>());
-            }
+                rows.Add(new SheepRow(Grid.transform.GetChild(i)));
 
             RefreshData();
         }
@@ -155,13 +154,18 @@
 
 
         /// <summary>
-        /// Keys run from sheep1 to sheepN, where N is the json's entry count, so N must not exceed
-        /// the cached rows. The star, kg, velocity and score fields must be boxed long or the casts
-        /// throw. The icon name comes from the index, not the json.
+        /// Keys run from sheep1 to sheepN, where N is the json's entry count, and SyncRows first
+        /// brings the visible rows to N. The star, kg, velocity and score fields must be boxed long
+        /// or the casts throw. The icon name comes from the index, not the json.
         /// </summary>
         void RefreshData()
         {
             Dictionary<string, object> json = GameUtil.getJson("sheepInfo.json");
+
+            // All rows must exist before the first one is filled, because filling can leave
+            // destroyed stars in the template row until frame end.
+            SyncRows(json.Count);
+
             for (int i = 0, count = json.Count; i < count; i++)
             {
                 Dictionary<string, object> sheep = json["sheep" + (i + 1)] as Dictionary<string, object>;
@@ -172,7 +176,8 @@
                 long volecity = (long)sheep["velocity"];
                 long score = (long)sheep["score"];
 
-                UIGrid starGrid = starGrids[i];
+                SheepRow row = rows[i];
+                UIGrid starGrid = row.starGrid;
 
                 // The first star is the clone template, so the stars grid needs at least one
                 // child. For example, 1 child and star 3 adds two clones, while 5 children and
@@ -188,11 +193,11 @@
                 // immediate layout would still count the destroyed stars.
                 starGrid.Invoke("Reposition", 0.01f);
 
-                lbl_names[i].text = name;
-                sheepIcons[i].spriteName = iconName;
-                lbl_powers[i].text = power.ToString();
-                lbl_volecitys[i].text = volecity.ToString();
-                lbl_scores[i].text = score.ToString();
+                row.lbl_name.text = name;
+                row.icon.spriteName = iconName;
+                row.lbl_power.text = power.ToString();
+                row.lbl_volecity.text = volecity.ToString();
+                row.lbl_score.text = score.ToString();
             }
 
             // State 1 plays the switch in reverse and any other state plays it forward, the same
@@ -213,18 +218,57 @@
 
 
         /// <summary>
-        /// Resetting first makes every opening replay from the start. With four icons, the tweens
-        /// begin at 0.25, 0.30, 0.35 and 0.40 s.
+        /// Makes exactly the first count rows visible. For example, 4 rows and count 6 adds two
+        /// clones, while 4 rows and count 3 hides the fourth, which a later refresh can show again.
+        /// </summary>
+        void SyncRows(int count)
+        {
+            bool changed = false;
+
+            // The first row is the clone template, so the sheeps grid needs at least one child.
+            while (rows.Count < count)
+            {
+                GameObject template = rows[0].root;
+                GameObject clone = NGUITools.AddChild(Grid.gameObject, template);
+                // AddChild sets the scale to one, so take the template's own scale again.
+                clone.transform.localScale = template.transform.localScale;
+                rows.Add(new SheepRow(clone.transform));
+                changed = true;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool used = i < count;
+                if (rows[i].root.activeSelf != used)
+                {
+                    rows[i].root.SetActive(used);
+                    changed = true;
+                }
+            }
+
+            // Rows that already match the data keep the prefab's placement. Nothing is destroyed
+            // here, so the layout needs no delay.
+            if (changed)
+                Grid.Reposition();
+        }
+
+
+        /// <summary>
+        /// Resetting first makes every opening replay from the start. Hidden rows are skipped
+        /// without a wait. With four visible icons, the tweens begin at 0.25, 0.30, 0.35 and 0.40 s.
         /// </summary>
         IEnumerator ShowSheepAnim()
         {
-            for (int i = 0, count = tweens.Count; i < count; i++)
-                tweens[i].ResetToBeginning();
+            for (int i = 0, count = rows.Count; i < count; i++)
+                rows[i].tween.ResetToBeginning();
             yield return new WaitForSeconds(0.2f);
-            for (int i = 0, count = tweens.Count; i < count; i++)
-            {
+            for (int i = 0, count = rows.Count; i < count; i++)
+            {
+                if (!rows[i].root.activeSelf)
+                    continue;
+
                 yield return new WaitForSeconds(0.05f);
-                tweens[i].PlayForward();
+                rows[i].tween.PlayForward();
             }
         }
     }
